The listing-queue tests check what the first enqueue of a product produces. They say little about what happens when the same product is queued again. Each product or combination should only ever have one listing. Nothing shows that queuing an already-queued product, its combinations, or the same id twice in one call leaves a single row. Nothing shows that the product is not refused as a SKU clash with its own listing, or that a product refused earlier can be queued once it is fixed. These cases should be covered so duplicate listings are caught.

The file exercises the manager's EnqueueProductsAsync through a fresh PluginFixture per test. Its helpers add an eligible product, queue ids and keep only the errors, and read back the listing for a product and combination with SingleOrDefault. The first test queues the fixture product and checks the single Pending listing. It then shows that a product without a GTIN and a product whose prefixed SKU collides with "NC-DEMO-SKU-1" are refused, and that the repository still holds one row. The requeue test shows that an Error listing goes back to Pending and a Submitted one keeps its SKU.

What is not pinned down is the rule that matters most for a queue run over and over: one listing per product and combination, however often the product is queued. The taken-SKU check is the risky part. It refuses a product whose SKU "is already used by" another product. If that check ever stops excluding the product's own listing, queuing the fixture product a second time would fail with a message naming itself. The existing requeue test only hints at this through the Error-to-Pending path, and only by the listing object it fetched before requeuing going back to Pending.

The SingleOrDefault in ListingAsync already throws on two rows for the same product and combination. That catches duplicates for one key. It does not show how many rows exist in total, and it says nothing when a test expects no row at all. So I want a small helper that counts every listing. Then a test can state plainly that the total stays at one, or at two for the shirt. I keep it next to ListingAsync and mention it in the header comment, which lists what the helpers do and would otherwise be incomplete.

I could instead assert Assert.Single on GetAllAsync each time, as the first test already does twice. That works for one row, but the combination case needs two. A count helper reads the same in both places and keeps the repository query in one spot, like the other helpers.

In the first test I queue the fixture product once more after the refusals. I expect no errors, a total of one listing, and the listing still Pending. Today that last block does not exist. After the change, the call should give an empty error list and a count of 1. The summary of that test grows a clause saying so.

For combinations, the shirt test queues the parent and gets listings for the red combination and the plain one, plus one error for combination #3. I queue the shirt again. I expect the same single error text, and the same two listings by Id, fetched again through ListingAsync, which would also throw on a duplicate. The count stays at 2 before and after. I compare Ids rather than instances because the Id is what a real repository would keep. I leave the product-key loop after it alone. That loop deletes listings each round, and its comment about fresh SKUs stays true.

In the requeue test I sharpen the Submitted assertion to also check that FeedId is still "feed-1". A feed in flight has to keep the id it was submitted under. I also check that the total count stays 1 both after the reset to Pending and after the Submitted requeue. Nothing there loosens an existing check. The tuple gains one element and keeps the old two.

Two new tests cover cases no current test touches. The first passes the same id twice in one call, with another product between: f.Product.Id, other.Id, f.Product.Id. The wanted result is no errors and exactly two listings, "NC-DEMO-SKU-1" and "NC-OTHER". If the manager built all new rows before saving, or checked SKUs only against stored rows, the second copy could add a second "NC-DEMO-SKU-1" row or be refused as taken by itself. This test pins down that neither happens. I do not assert Queued for this call. Whether a repeated id counts once or twice is not something the present assertions settle, and I do not want to invent that rule.

The second new test adds a product "LATER" with no GTIN. Queuing it gives exactly one error and no listing. After its Gtin is set to "4006381333931", queuing it twice gives no errors both times. Read back, it is a single listing with SKU "NC-LATER", GTIN "04006381333931" and status Pending. The padding follows the rule the shirt test already states: a 13-digit GTIN gains one leading zero.

Setting product.Gtin in memory without an update call relies on the fixture repositories handing out the stored instances. The shirt test already clears f.Product.Sku the same way and expects the key change to apply. The requeue test likewise reads the reset status off the listing object it fetched earlier. So the in-memory repository probably shares instances, and I follow the same pattern rather than adding an update the file never uses.

The edge cases are a repeated id within one call, a repeated call across calls, a combination requeue that still carries an error for another combination, a Submitted listing with a feed, and a previously refused product. The log and personal-data cleanup test and the system-warning test are about other jobs and stay as they are. No existing check is dropped. Error texts are reused exactly as the file already spells them. Every call is to helpers in the file or to repository and manager methods it already uses the same way.

@@ -3,7 +3,8 @@
  * handler, all on a plugin built by PluginFixture. Each test opens its own fixture with await
  * using, so the repositories start fresh and nothing carries between tests. The helpers below
  * insert an eligible product with an optional change, queue products by id and return only the
- * errors, and read back the one listing for a product or combination.
+ * errors, read back the one listing for a product or combination, and count every listing so a
+ * test can show that queuing again adds no row.
  */
 using MelveVo.Plugin.Marketplace.Walmart.Domain;
 using Nop.Core.Domain.Catalog;
@@ -41,7 +42,15 @@
     private static async Task<WalmartListing> ListingAsync(PluginFixture f, int productId, int combinationId = 0) =>
         (await f.Repo<WalmartListing>().GetAllAsync(q => q.Where(l => l.ProductId == productId && l.CombinationId == combinationId))).SingleOrDefault();
 
-    /// <summary>J4: an eligible product gets a Pending listing; a product without GTIN and a taken SKU are refused</summary>
+    /// <summary>
+    /// Counts every listing in the repository, so a test can show that queuing again updates the
+    /// rows already there instead of adding new ones.
+    /// </summary>
+    private static async Task<int> ListingCountAsync(PluginFixture f) =>
+        (await f.Repo<WalmartListing>().GetAllAsync()).Count;
+
+    /// <summary>J4: an eligible product gets a Pending listing; a product without GTIN and a taken SKU are refused,
+    /// and queuing the product again adds no row</summary>
     [Fact]
     public async Task EnqueueProducts_QueuesListing_RefusesMissingGtinAndTakenSku()
     {
@@ -65,6 +74,12 @@
         Assert.Equal([$"Product 'NO-GTIN' (#{noGtin.Id}): no GTIN/barcode.", $"Product 'DEMO-SKU-1' (#{taken.Id}): SKU 'NC-DEMO-SKU-1' is already used by {f.Product.Id}"],
             result.Errors);
         Assert.Single(await f.Repo<WalmartListing>().GetAllAsync());
+
+        // Queuing the fixture product again is no SKU clash with itself: it finds its own
+        // listing, gives no error and adds no second row.
+        Assert.Empty(await EnqueueAsync(f, f.Product.Id));
+        Assert.Equal(1, await ListingCountAsync(f));
+        Assert.Equal(WalmartListingStatus.Pending, (await ListingAsync(f, f.Product.Id)).Status);
     }
 
     /// <summary>Ineligible products and an over-long SKU give their reason and no listing</summary>
@@ -114,6 +129,14 @@
         // A combination without a SKU gets the parent SKU plus its own id. GTINs are padded with
         // leading zeros to 14 digits: the 13-digit one gets one zero, the 8-digit one gets six.
         Assert.Equal(($"NC-SHIRT-{combinations[1].Id}", "00000096385074"), (plain.Sku, plain.Gtin));
+        Assert.Equal(2, await ListingCountAsync(f));
+
+        // Queuing the shirt again updates both combination listings in place: the same error comes
+        // back for combination #3 and no second row appears for either combination.
+        Assert.Equal([$"Product 'SHIRT' (#{product.Id}), combination #{combinations[2].Id}: no GTIN/barcode."], await EnqueueAsync(f, product.Id));
+        Assert.Equal(red.Id, (await ListingAsync(f, product.Id, combinations[0].Id)).Id);
+        Assert.Equal(plain.Id, (await ListingAsync(f, product.Id, combinations[1].Id)).Id);
+        Assert.Equal(2, await ListingCountAsync(f));
 
         // The product SKU is cleared to show that the key does not use it. Listings are deleted
         // each round, so queuing builds a fresh SKU instead of keeping the old one.
@@ -137,11 +160,41 @@
         (listing.Status, listing.Attempts, listing.LastError) = (WalmartListingStatus.Error, 2, "failed");
         await EnqueueAsync(f, f.Product.Id);
         Assert.Equal((WalmartListingStatus.Pending, 0, null), (listing.Status, listing.Attempts, listing.LastError));
+        Assert.Equal(1, await ListingCountAsync(f));
 
         (listing.Status, listing.FeedId) = (WalmartListingStatus.Submitted, "feed-1");
         f.Product.Sku = "RENAMED";
         await EnqueueAsync(f, f.Product.Id);
-        Assert.Equal((WalmartListingStatus.Submitted, "NC-DEMO-SKU-1"), (listing.Status, listing.Sku));
+        Assert.Equal((WalmartListingStatus.Submitted, "NC-DEMO-SKU-1", "feed-1"), (listing.Status, listing.Sku, listing.FeedId));
+        Assert.Equal(1, await ListingCountAsync(f));
+    }
+
+    /// <summary>An id passed twice in one call still gives one listing and no SKU clash with itself</summary>
+    [Fact]
+    public async Task EnqueueProducts_SameIdTwiceInOneCall_GivesOneListing()
+    {
+        await using var f = await PluginFixture.CreateAsync();
+        var other = await AddProductAsync(f, "OTHER", "4006381333931");
+        Assert.Empty(await EnqueueAsync(f, f.Product.Id, other.Id, f.Product.Id));
+        Assert.Equal(2, await ListingCountAsync(f));
+        Assert.Equal(("NC-DEMO-SKU-1", "NC-OTHER"), ((await ListingAsync(f, f.Product.Id)).Sku, (await ListingAsync(f, other.Id)).Sku));
+    }
+
+    /// <summary>A refused product queued again after its fix gets exactly one listing, however often it is queued</summary>
+    [Fact]
+    public async Task EnqueueProducts_RefusedProductQueuesOnceFixed()
+    {
+        await using var f = await PluginFixture.CreateAsync();
+        var product = await AddProductAsync(f, "LATER", null);
+        Assert.Single(await EnqueueAsync(f, product.Id));
+        Assert.Null(await ListingAsync(f, product.Id));
+
+        // The fix is made on the stored product, as the other tests change f.Product.
+        product.Gtin = "4006381333931";
+        Assert.Empty(await EnqueueAsync(f, product.Id));
+        Assert.Empty(await EnqueueAsync(f, product.Id));
+        var listing = await ListingAsync(f, product.Id);
+        Assert.Equal(("NC-LATER", "04006381333931", WalmartListingStatus.Pending), (listing.Sku, listing.Gtin, listing.Status));
     }
 
     /// <summary>J12: log rows past the retention go; buyer names of old imported orders are removed</summary>
